The client-data test reads each element by name and so only sees the first match. If the export wrote a second landline number, or repeated the client or address block, the test would still pass. It should require exactly one of each checked element.

The test reads the request node with `request["client"]`, `request["postadres"]`, `request["telefoonnummer"]` and `request["mobiele_telefoon"]`. Indexing an XmlNode by name returns the first child element with that name and ignores any others. The case is set up on purpose with two Phone contacts, "020-12345" and "020-1234567", and the comment says only the one that becomes ten digits is written. Nothing checks that the other one is left out.

Suppose the export wrote both numbers, the ten-digit one first. Today `request["telefoonnummer"].InnerText` gives "0201234567" and the assertion passes, so the extra "02012345" element goes unnoticed. The same applies if a client or postadres element appeared twice. I want a lookup that returns the element and fails the test unless exactly one child has that name.

I add a small private static helper that filters `parent.ChildNodes` by `Name` and hands the result to xUnit's `Assert.Single`. That call fails when the count is zero or more than one, and otherwise returns the element. `Assert.Single` comes from the library the test already uses. A helper reads better than repeating the filter four times inline. I could check only the phone node with `SelectNodes("telefoonnummer").Count`, but that covers the one case the comment names and leaves the client and address blocks as loose as before.

All four lookups switch to the helper. The expected strings stay exactly as they are, so no check is loosened. With a single ten-digit number written, `SingleChild(request, "telefoonnummer").InnerText` still yields "0201234567". With both numbers written, it now fails on the count of two instead of passing. A missing element used to cause a NullReferenceException and now gives a clearer assertion failure. If `request` itself is null, the behaviour is unchanged: the helper dereferences it just as the indexer did. I update the phone comment to say the shorter number must not be written as well.

@@ -61,12 +61,12 @@
                 XmlNode request = xml.SelectSingleNode("/AanvraagToevoeging/AanvraagToevoegingCiviel");
                 // The children of the client element come in this order: gender, birth date,
                 // social security number, surname, initials and prefix.
-                Assert.Equal("Vrouw|1980-05-17|111222333|Jansen|AB|de", string.Join("|", request["client"].ChildNodes.Cast<XmlNode>().Select(node => node.InnerText)));
-                Assert.Equal("NL|1234AB|12|a", string.Join("|", request["postadres"].ChildNodes.Cast<XmlNode>().Select(node => node.InnerText)));
-                // Of the two Phone contacts, the one that becomes ten digits once the dash is
-                // removed is the one written here.
-                Assert.Equal("0201234567", request["telefoonnummer"].InnerText);
-                Assert.Equal("0612345678", request["mobiele_telefoon"].InnerText);
+                Assert.Equal("Vrouw|1980-05-17|111222333|Jansen|AB|de", string.Join("|", SingleChild(request, "client").ChildNodes.Cast<XmlNode>().Select(node => node.InnerText)));
+                Assert.Equal("NL|1234AB|12|a", string.Join("|", SingleChild(request, "postadres").ChildNodes.Cast<XmlNode>().Select(node => node.InnerText)));
+                // Of the two Phone contacts, only the one that becomes ten digits once the dash is
+                // removed is written here; the shorter one must not appear as a second number.
+                Assert.Equal("0201234567", SingleChild(request, "telefoonnummer").InnerText);
+                Assert.Equal("0612345678", SingleChild(request, "mobiele_telefoon").InnerText);
                 // The schema location is read in the XML Schema instance namespace, where
                 // noNamespaceSchemaLocation is defined.
                 Assert.Equal("XMLimport_MijnRvR.xsd", xml.DocumentElement.GetAttribute("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
@@ -76,5 +76,12 @@
                 File.Delete(file);
             }
         }
+
+        // Returns the only child of the parent with the given name. The test fails when the name
+        // occurs more than once or not at all, which indexing by name would not notice.
+        private static XmlNode SingleChild(XmlNode parent, string name)
+        {
+            return Assert.Single(parent.ChildNodes.Cast<XmlNode>().Where(node => node.Name == name));
+        }
     }
 }
